A canopy component node keeps three components and three distances as six unrelated strings, although component 1 belongs with distance 1 and so on. Code that wants to walk through them has to spell out every name, and dropping the middle one means shifting the later values by hand, where it is easy to move a component and forget its distance. Let callers read and set a component with its distance by number, one to three, and remove one so that the later ones move up and the last becomes empty. Any other number should be refused with an exception. Existing members, clearing, copying and saved data must behave as they do now.

The node holds six plain string fields, `_GJ1` to `_GJ3` for the components and `_L1` to `_L3` for the distances. The number in the name is the only thing that ties a component to its distance. Nothing in the type says that `_GJ2` and `_L2` form one item, and clearing and copying treat the six as a flat list.

That becomes awkward as soon as somebody wants to treat the three items alike. Going through them means writing the same statement for each numbered name. Removing one is worse. If the second item goes, the third component and the third distance both have to move to number two, and both old places have to be emptied. That makes four assignments, and leaving out one of the two distance assignments gives a node that looks reasonable but is wrong.

So I want the pair to exist as a notion in the class. I call it an entry: the component and the distance that share a number. The class gets a constant for how many there are, two readers taking a number, one setter that takes both halves together, and a removal that closes the gap. The setter takes both values on purpose, because the mistake I want to rule out is moving one half without the other.

The numbers run from 1 to 3, not from 0. The fields are numbered that way, and the comments on them count 构件 and 距离 the same way. A zero-based number would leave a caller translating between entry 1 and `_GJ2`, which is exactly the kind of slip this is meant to prevent. The loops in `Clear` and `AssignFrom` therefore start at 1 and include `EntryCount`.

The obvious alternative is to replace the six fields with two arrays. It would shorten the accessors, but it puts at risk things that need no change. Strings in separate fields are safe under any field-by-field copy of the object, whereas an array would end up shared between the two objects. Whether the base class or a caller ever copies that way would still have to be checked. Keeping the fields means the question does not arise.

The stored form is the other reason to leave the fields alone. The comment at the top warns that the binary stream holds no names, so reader and writer must keep one order, and that the XML pair must use the same keys. Both forms walk the fields in a fixed order that is not entry by entry, so rewriting them around entries would invite a change of order. I leave them out, and I reword that comment so it says which methods depend on the order and which work by entry.

Clearing and copying are different, because order means nothing there. In `Clear` the six null assignments become a loop that sets each entry to a null component and a null distance. The comment above it still holds: the base state is reset first and the strings go to null, not to empty strings. In `AssignFrom` the six copies become a loop that reads each entry from the source and sets it here, still inside the check that `sou_one` is not null.

This matters to the rest of the program, since the calculation settings object keeps one of these nodes, clears it, and copies it from another settings object with `AssignFrom`. Both calls keep their signatures and their results. Using the entry members in these two methods also means the pairing is exercised on every clear and copy, so a wrong field in one of the switches would probably show up quickly.

Take a node with components "A", "B", "C" and distances "100", "200", "300", from which the second entry has to go. Today the caller writes "C" over the second component, "300" over the second distance, and null over both third values. If the second distance is forgotten, the node says "C" at "200". With the new removal, one call with 2 leaves "A", "C", null and "100", "300", null, and no half of an entry can stay behind.

Following that call through the loop, `i` starts at 2 and the condition `i < EntryCount` lets it run once, so entry 2 takes the values of entry 3. Then entry 3 is set to null and null. Removing entry 1 runs the loop twice, giving "B", "C", null and "200", "300", null. Removing entry 3 does not run the loop at all and only empties the last entry, which is the right result.

Numbers outside the range need a decision. In the readers and the setter the switch has a default branch that throws `ArgumentOutOfRangeException`, because returning null for entry 4 would look the same as an empty entry. Removal needs its own check before the loop. With 4 the loop would never run, and the final statement would then quietly empty entry 3. Checking first means a refused call leaves the node untouched. The exception type is why the file gains `using System;`.

Removal does not try to interpret the contents. An entry whose component is null but whose distance has a value moves like any other, and null or empty strings are carried over as they are. I also do not close gaps automatically when an entry is set to nulls, or when a node is loaded. A caller may leave number two empty deliberately, and moving number three up uninvited would change what is shown and saved.

`EntryCount` is a public constant so that a caller's loop can use it instead of a literal 3. The number of entries is fixed by the fields and by the stored form, so I do not expect it to vary. I give the new members names with Entry in them, which makes a clash with something in the base class unlikely, though a build will confirm that.

A test should fill all six values with different strings, so that any crossed field shows. It should check that the readers return each pair, that setting entry 2 leaves entries 1 and 3 alone, and that removing each of the three numbers gives the results above. It should also pass 0 and 4 to every numbered member, expect the exception, and confirm that the values are unchanged afterwards. Finally, clearing should give six nulls, and a copy should equal its source and stay independent when the source is changed later.

@@ -1,10 +1,13 @@
 /*
  * Holds six string values, three component entries and three distance entries, on top of the
  * GoujianPara state, and carries them through clearing, copying, XML and binary round trips. Every
- * method calls the base version first, then handles the six fields in the same fixed order. The
+ * override calls the base version first. The XML and binary methods then handle the six fields in
+ * the same fixed order; clearing and copying go entry by entry, an entry being the component and
+ * the distance that share a number. Callers can read, set and remove entries by that number. The
  * binary stream holds no names, so the reader and writer must keep that order, and the XML pair
  * must use the same keys.
  */
+using System;
 using SyteVik.Data;
 using System.Xml;
 using System.IO;
@@ -46,6 +49,11 @@
 		/// </summary>
 		private string _L3;
 
+		/// <summary>
+		/// 构件与距离的组数，序号从1到EntryCount
+		/// </summary>
+		public const int EntryCount = 3;
+
 		#region --------属性
 
 		/// <summary>
@@ -100,6 +108,85 @@
 		{
 			get { return _L3; }
 			set { _L3 = value; }
+		}
+		#endregion
+
+		#region -------按序号访问
+
+		/// <summary>
+		/// 取指定序号的构件
+		/// </summary>
+		/// <param name="index">序号，从1开始</param>
+		public string GetEntryComponent(int index)
+		{
+			switch (index)
+			{
+				case 1: return _GJ1;
+				case 2: return _GJ2;
+				case 3: return _GJ3;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// 取指定序号的距离
+		/// </summary>
+		/// <param name="index">序号，从1开始</param>
+		public string GetEntryLevel(int index)
+		{
+			switch (index)
+			{
+				case 1: return _L1;
+				case 2: return _L2;
+				case 3: return _L3;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// 同时设置指定序号的构件和距离
+		/// </summary>
+		/// <param name="index">序号，从1开始</param>
+		/// <param name="component">构件</param>
+		/// <param name="level">距离</param>
+		public void SetEntry(int index, string component, string level)
+		{
+			switch (index)
+			{
+				case 1:
+					_GJ1 = component;
+					_L1 = level;
+					break;
+				case 2:
+					_GJ2 = component;
+					_L2 = level;
+					break;
+				case 3:
+					_GJ3 = component;
+					_L3 = level;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// 删除指定序号的构件和距离，后面的依次前移，最后一组置空
+		/// </summary>
+		/// <param name="index">序号，从1开始</param>
+		public void RemoveEntry(int index)
+		{
+			// Checked before anything moves: for a number past the end the loop would not run,
+			// and the last entry would be emptied by mistake.
+			if (index < 1 || index > EntryCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for (int i = index; i < EntryCount; i++)
+			{
+				SetEntry(i, GetEntryComponent(i + 1), GetEntryLevel(i + 1));
+			}
+			SetEntry(EntryCount, null, null);
 		}
 		#endregion
 
@@ -113,12 +200,10 @@
 			// The base state is reset first; the six strings then go to null, not to empty
 			// strings, so a cleared node holds no values.
 			base.Clear();
-			_GJ1 = null;
-			_GJ2 = null;
-			_GJ3 = null;
-			_L1 = null;
-			_L2 = null;
-			_L3 = null;
+			for (int i = 1; i <= EntryCount; i++)
+			{
+				SetEntry(i, null, null);
+			}
 		}
 
 		/// <summary>
@@ -165,12 +250,10 @@
 			Yd_GjBotNode sou_one = sou as Yd_GjBotNode;
 			if (sou_one != null)
 			{
-				_GJ1 = sou_one._GJ1;
-				_GJ2 = sou_one._GJ2;
-				_GJ3 = sou_one._GJ3;
-				_L1 = sou_one._L1;
-				_L2 = sou_one._L2;
-				_L3 = sou_one._L3;
+				for (int i = 1; i <= EntryCount; i++)
+				{
+					SetEntry(i, sou_one.GetEntryComponent(i), sou_one.GetEntryLevel(i));
+				}
 			}
 		}
 
